Fetching a new token and refreshing an expired one each repeat the same steps: await the authenticator's answer, keep the token if one came back, and return the result. The token manager should do this in one place, so any later change to how the token is kept applies to both paths.

Today `GenerateNewToken` and `RefreshToken` differ in only one line, the call into `Authenticator`: `GetAuthToken()` in one, `RefreshToken(Token!.RefreshToken, Token.ClientId)` in the other. After that call both do the same thing. They await the `InteroperabilityResult<T>`, check `interOpResult.Result != null`, assign it to `Token`, and return the result unchanged. That rule, where a failed call leaves the cached token alone and a successful one replaces it, is the core of this manager's job. Keeping it in two copies means a fix to one path can easily miss the other.

I want one private helper that takes the pending authenticator task, awaits it, applies the keep-if-not-null rule and returns the result. Each of the two methods then shrinks to a single line that hands its own authenticator call to the helper. I keep `GenerateNewToken` and `RefreshToken` as separate named methods and do not fold everything into `GetToken`, because their names say which path is taken, and `GetToken` is virtual and readable as it stands. I also prefer passing the task over passing a delegate. The argument `Token!.RefreshToken` is then evaluated before the helper assigns anything, exactly as it is now.

The behaviour stays the same in every case. On a first call with `Token == null`, `GetAuthToken()` runs. A result with a non-null `Result` is stored and returned, and a result with a null `Result` is returned while `Token` stays null. On an expired token, the refresh call is built from the current token's `RefreshToken` and `ClientId`. A successful refresh replaces `Token`, and a failed one leaves the expired token in place, both before and after this change. An exception from the authenticator still propagates through the await as it does now. The subclasses derived from this manager do not touch these private methods, so they are unaffected.

A test should pin down both branches for both paths. With a stub authenticator returning a result whose `Result` is null, `Token` must keep its previous value. With a result carrying a token, a following `GetToken()` must return that same instance without calling the authenticator again.

@@ -77,13 +77,7 @@
     /// <returns>Task completion</returns>
     private async Task<InteroperabilityResult<T>> GenerateNewToken()
     {
-        InteroperabilityResult<T> interOpResult = await Authenticator.GetAuthToken();
-        if (interOpResult.Result != null)
-        {
-            Token = interOpResult.Result;
-        }
-
-        return interOpResult;
+        return await StoreTokenResult(Authenticator.GetAuthToken());
     }
 
     /// <summary>
@@ -92,7 +86,17 @@
     /// <returns>Task completion</returns>
     private async Task<InteroperabilityResult<T>> RefreshToken()
     {
-        InteroperabilityResult<T> interOpResult = await Authenticator.RefreshToken(Token!.RefreshToken, Token.ClientId);
+        return await StoreTokenResult(Authenticator.RefreshToken(Token!.RefreshToken, Token.ClientId));
+    }
+
+    /// <summary>
+    /// Awaits a token request and keeps the returned token if one was issued
+    /// </summary>
+    /// <param name="request">Pending token request</param>
+    /// <returns>Result of the token request</returns>
+    private async Task<InteroperabilityResult<T>> StoreTokenResult(Task<InteroperabilityResult<T>> request)
+    {
+        InteroperabilityResult<T> interOpResult = await request;
         if (interOpResult.Result != null)
         {
             Token = interOpResult.Result;
